Reading or rewriting the section directory can fail partway without the caller learning of it. Some failed reads and most failed writes are ignored, so OK can come back for a wrong directory or a damaged file. A read that does report failure can leave the caller's directory half filled, with an entry count that does not match its list.

Any failed step should end the operation and return its status. A failed read should leave the passed directory as it was, and a failed rewrite should leave the cached file information alone. Successful operations must give the same results and the same file layout as today.

The directory code is a chain of small reads and writes that depend on each other through the stream position. In such a chain one ignored failure is enough to make everything after it suspect. At present several links drop their EmReturn, so the status the caller receives describes only some of the steps.

On the read side there are two such gaps. The version read discards its status and only the count read after it is checked. Inside the entry loop the offset read is also discarded, and the status of the length read decides whether the type bytes are read. If an offset read fails and the next two reads succeed, the entry is accepted. Since value starts at 0 for every entry, the stored Offset is probably 0, and the method can still finish with OK. An offset of 0 then points at the beginning of the frame instead of at a section.

The second read problem is the order of assignment. SectionId, SectionVersion and EntriesNumber are set and the entry list is cleared before the first entry is read. Take a header with count 3 where the length read of the second entry fails. Under the present lines the caller gets the error status, but its directory now says EntriesNumber 3 while the list holds one entry, and whatever it held before is gone. The file info reader passes fileInfo.Directory straight into this method, so the half-filled object is the long-lived one and not a throwaway.

I want the same input to return the same error status and leave the directory with exactly the id, version, count and entries it had on the way in. Collecting entries in a local list and copying everything over after the loop does that. Clearing the directory on failure would also remove the mismatch, but it would throw away contents that were valid before the call, and it would need a cleanup step on each failing exit. With the local list there is a single point where the caller's object changes, and no read comes after it.

The insert and update paths have a more dangerous gap. Both reread the trailing pointer into a variable initialised to 0 and ignore the status. The comment in the insert path argues that the same four bytes have just been read successfully, but an earlier success does not guarantee the next read. If the reread fails and leaves the variable alone, which is probably what readValue does, pointer is 0 and the directory goes to the very start of the file, over whatever header is there. Checking the status in both places costs very little, and I also replace the comment, because its justification no longer describes the code.

I consider having the read method hand back the pointer so that no reread is needed. That would mean another overload or an extra output on a method that other files call, which is more surface than the problem deserves. A status check closes the hole and leaves the signatures alone.

In writeDirectory the result of the ID write is stored in ret and then overwritten by the final pointer write, with every status in between dropped. So if the write of EntriesNumber fails and the last write works, the method returns OK and copies the new directory into fileInfo.Directory. The file and the cached information then disagree, and nobody is told. The SPP code assigns the result of both public rewrite methods to its own ret, so an honest status has somewhere to go.

The new sequence stops at the first failing write. Carrying on has no value: later fields are placed by the stream position, so after a failed field they could land four bytes early. Stopping also means the copy into fileInfo.Directory is never reached, so the cached directory keeps its earlier contents. I am not attempting a rollback. A write that fails halfway can still leave a partly rewritten directory on disk, as it can now, but the caller will know about it.

The type bytes need a little care. They go through the writeBytes form without a position, and nothing here uses a result from that form, while the positioned form used for the ID clearly returns an EmReturn. I therefore write the type with the positioned form too. With pointer 900 the header takes 12 bytes, the first offset sits at 912, its length at 916 and its type at 920; the next type is at 932. Those are the places the sequential writes reach today, so the bytes in the file do not move, and the stream ends up after the type, ready for the next offset or for the trailing pointer.

Boundary cases stay simple. A count of 0 skips the read loop, and the directory gets its header fields and an empty list, as now. When writing no entries, the loop is skipped and the trailing pointer follows the header directly. The entry objects are still created fresh on each read, and the caller's list object is cleared and refilled, not replaced, so a reference held to that list remains valid.

Tests should make individual steps fail, which needs a FileIOReadWrite that can be told to do so; whether the class allows substitution still has to be checked. For reading, I would prefill a directory, fail the version read, then an offset read, then the length read of the second entry, and assert both the returned status and the untouched contents.

For writing, I would fail the pointer reread in each public method and assert that no write happens at all, then fail each kind of write in turn and assert that its status comes back and fileInfo.Directory is unchanged. A successful insert and a successful update should be compared byte for byte with the layout described above, since the positioned type write is the one part where a wrong constant would damage good files.

@@ -279,8 +279,12 @@
             uint version = 0;
             uint count = 0;
             // Version and count are read in sequence after the ID, matching the header layout;
-            // only the status of the count read is checked.
-            fileRead.readValue(ref version);
+            // a failure of either read ends the method.
+            ret = fileRead.readValue(ref version);
+            if (ret != EmReturn.OK)
+            {
+                return ret;
+            }
             ret = fileRead.readValue(ref count);
             if (ret != EmReturn.OK)
             {
@@ -294,36 +298,43 @@
                 return EmReturn.NG;
             }
 
-            // Header fields are set before the entries are read, so a failure inside the loop
-            // returns with the header filled and only the entries read so far in the list.
+            // Entries are collected in a local list first, so a failure inside the loop returns
+            // with the caller's directory exactly as it was passed in.
+            List<DirectorySectionEntry> entries = new List<DirectorySectionEntry>();
+            for (uint i = 0; i < count; i++)
+            {
+                DirectorySectionEntry entry = new DirectorySectionEntry();
+                uint value = 0;
+                ret = fileRead.readValue(ref value);
+                if (ret != EmReturn.OK)
+                {
+                    return ret;
+                }
+                entry.Offset = value;
+                ret = fileRead.readValue(ref value);
+                entry.Length = value;
+                byte[] type = new byte[4];
+                // The type bytes are read only when the length read succeeded.
+                if (ret == EmReturn.OK)
+                {
+                    ret = fileRead.readBytes(ref type);
+                }
+                if (ret != EmReturn.OK)
+                {
+                    return ret;
+                }
+                // The type is kept as the raw four ASCII characters, which the IMA2/IMAG
+                // comparisons in DirectorySection must match exactly.
+                entry.Type = Encoding.ASCII.GetString(type);
+                entries.Add(entry);
+            }
+
+            // Every read has succeeded, so the header and the entries are handed over together.
             directory.SectionId = "SECd";
             directory.SectionVersion = version;
             directory.EntriesNumber = count;
             directory.entry.Clear();
-            for (uint i = 0; i < count; i++)
-            {
-                DirectorySectionEntry entry = new DirectorySectionEntry();
-                uint value = 0;
-                fileRead.readValue(ref value);
-                entry.Offset = value;
-                ret = fileRead.readValue(ref value);
-                entry.Length = value;
-                byte[] type = new byte[4];
-                // The status of the offset read is not checked; the status of the length read
-                // decides whether the type bytes are read.
-                if (ret == EmReturn.OK)
-                {
-                    ret = fileRead.readBytes(ref type);
-                }
-                if (ret != EmReturn.OK)
-                {
-                    return ret;
-                }
-                // The type is kept as the raw four ASCII characters, which the IMA2/IMAG
-                // comparisons in DirectorySection must match exactly.
-                entry.Type = Encoding.ASCII.GetString(type);
-                directory.entry.Add(entry);
-            }
+            directory.entry.AddRange(entries);
             return EmReturn.OK;
         }
 
@@ -349,9 +360,13 @@
                 return ret;
             }
             uint pointer = 0;
-            // Rereads the trailing pointer to know where to write; its status goes unchecked
-            // because readDirectorySection has just read the same four bytes successfully.
-            fileUpdate.readValue(fileUpdate.getFileSize() - 4, ref pointer);
+            // Rereads the trailing pointer to know where to write. A failure has to stop here,
+            // because a pointer left at 0 would put the directory over the start of the file.
+            ret = fileUpdate.readValue(fileUpdate.getFileSize() - 4, ref pointer);
+            if (ret != EmReturn.OK)
+            {
+                return ret;
+            }
 
             // Example: offsets 0x10, 0x200, 0x400 with pos 0x200 and size 0x80 become 0x10, 0x280,
             // 0x480. insertIdx becomes 1, and the new entry (0x200, 0x80) goes between the first
@@ -392,7 +407,12 @@
                 return ret;
             }
             uint pointer = 0;
-            fileUpdate.readValue(fileUpdate.getFileSize() - 4, ref pointer);
+            // As in writeDirectorySection, nothing may be written without a valid pointer.
+            ret = fileUpdate.readValue(fileUpdate.getFileSize() - 4, ref pointer);
+            if (ret != EmReturn.OK)
+            {
+                return ret;
+            }
 
             foreach (DirectorySectionEntry entry in directory.entry)
             {
@@ -420,15 +440,39 @@
         private EmReturn writeDirectory(FileIOReadWrite fileUpdate, ImageFileInfo fileInfo, DirectorySection directory, uint pointer)
         {
             // The ID write positions the stream at pointer and every later write continues from
-            // there; only the status of the final pointer write is checked.
+            // there; the first write that fails ends the method with its status.
             EmReturn ret = fileUpdate.writeBytes(pointer, Encoding.ASCII.GetBytes(directory.SectionId));
-            fileUpdate.writeValue(directory.SectionVersion);
-            fileUpdate.writeValue(directory.EntriesNumber);
+            if (ret == EmReturn.OK)
+            {
+                ret = fileUpdate.writeValue(directory.SectionVersion);
+            }
+            if (ret == EmReturn.OK)
+            {
+                ret = fileUpdate.writeValue(directory.EntriesNumber);
+            }
+            if (ret != EmReturn.OK)
+            {
+                return ret;
+            }
+            // The type follows the 4-byte offset and the 4-byte length of its entry. It is written
+            // by position, like the ID, to get the status of the write.
+            uint typePos = pointer + HEADER_SIZE + 8;
             foreach (DirectorySectionEntry entry in directory.entry)
             {
-                fileUpdate.writeValue(entry.Offset);
-                fileUpdate.writeValue(entry.Length);
-                fileUpdate.writeBytes(Encoding.ASCII.GetBytes(entry.Type));
+                ret = fileUpdate.writeValue(entry.Offset);
+                if (ret == EmReturn.OK)
+                {
+                    ret = fileUpdate.writeValue(entry.Length);
+                }
+                if (ret == EmReturn.OK)
+                {
+                    ret = fileUpdate.writeBytes(typePos, Encoding.ASCII.GetBytes(entry.Type));
+                }
+                if (ret != EmReturn.OK)
+                {
+                    return ret;
+                }
+                typePos += ENTRY_SIZE;
             }
             // The trailing pointer is written right after the last entry, and readDirectorySection
             // looks for it in the last 4 bytes of the file.
